Asking for an in-app review is fire and forget today. The game starts the request and never hears about it again: not when Google Play refuses the request, and not when the review flow is over. A scene that wants to hold back its next step until the player is done, or offer the store page when the request fails, has nothing to wait for. Callers should be able to learn, once per attempt, that it has ended, and whether the request failed, the flow failed or the flow finished. Existing calls without arguments must keep behaving as they do now.

RequestReview creates a review manager, calls RequestReviewFlow and attaches a ReviewRequestListener to the resulting task. When that task completes, the listener checks IsSuccessful and, if it is true, calls LaunchReviewFlow with the game Activity and the ReviewInfo from the result. If it is false, the method simply ends. Either way RequestReview itself has long since returned void, so its caller knows only that something was started.

There are two gaps. The failure branch does not exist, so a refused request leaves no trace. In the success branch, LaunchReviewFlow also returns a task, and that return value is dropped. The second task is the only signal that the review flow is over, so the information a scene needs is available at exactly this point and goes unused.

This matters because the sheet belongs to Google Play and sits on top of a running game. A scene may want to wait before it moves on, or open the store page when the in-app route is unavailable. At present it could only guess with a timer, which would be wrong for a slow player and wrong again for a request that fails at once.

The shape I want is a callback handed to RequestReview and invoked when the attempt is over. An event on the shared instance is the obvious alternative, but every subscriber would then hear about every attempt, and a scene that forgot to unsubscribe would be kept alive by the singleton. A callback tied to one call has neither problem. Returning the Android task is also possible, but it would push the two-step protocol and the listener plumbing onto game code.

A plain bool would be enough to say "done", but it blurs two different failures. If the request fails, no flow has been started, and offering the store page is reasonable. If the flow itself ends with an error, the player may already have seen something, and asking again could be a nuisance. So I use a small enum, ReviewOutcome, with RequestFailed, FlowFailed and FlowFinished, and leave the policy to the caller.

The names need care, because Google Play does not say whether the player left a review, or even whether the sheet appeared; it can skip the sheet when its quota is used up. FlowFinished therefore means only that the flow ran to its end. I say this in the enum's summary, so that nobody later hands out a reward on the strength of it. The comment at the top of the request code promises that the sheet is shown when the request succeeds, which contradicts this, so I correct it as well.

For compatibility I keep the parameterless RequestReview and have it forward null to the new overload. The start scene and a test call it with no arguments, and an optional parameter would compile for them too. But the about screen passes LaunchAppStoreRating, a sibling method, as a button action, and a RequestReview with one optional parameter could no longer be used that way where an Action is expected. An overload keeps that use open.

Take a request that succeeds with a flow that ends normally. Under the present lines IsSuccessful is true, LaunchReviewFlow runs, and its task is forgotten. Under the new lines the same launch happens with the same Activity and ReviewInfo, then a ReviewFlowListener is attached to the returned task. When that task completes with IsSuccessful true, the callback receives FlowFinished. If it completes with IsSuccessful false, the callback receives FlowFailed.

Now take a request that fails, for instance on a device without a working Play Store. Today OnComplete sees IsSuccessful false, skips its only branch and nothing more happens. With the new else branch the callback receives RequestFailed straight away and no flow is launched. In the parameterless form the callback is null, and the null-conditional Invoke makes both report points do nothing, so that caller still sees silence in this case.

Each attempt reports at most once. ReviewRequestListener either launches the flow or reports the failure, never both, and only ReviewFlowListener reports after a launch. The one way to get no report is an exception: if LaunchReviewFlow or the cast of the result throws, it leaves OnComplete as it would today. I do not catch it, because swallowing it would hide a programming error behind an outcome value.

Threading is the trap for callers. A completion listener added without an executor is called on Android's main thread, while the game's update loop probably runs on a thread of its own. Marshalling to that loop would need knowledge of how the scenes schedule work, which does not belong in this class. I state the thread in the parameter's documentation instead, so a scene can set a flag and act on it in its next update.

The second listener is a separate class rather than a mode of the first. Both implement the same interface and receive a Task, but they answer different questions: one has to unpack a ReviewInfo and launch, the other only translates success into an outcome. Folding them together would need a state field to tell which task has completed. It derives from Java.Lang.Object for the same reason the existing listener does, so that the Java task API can call it.

A test should pin down three paths: a failed request gives RequestFailed and never launches the flow, a successful request with a failed flow gives FlowFailed, and a fully successful run gives FlowFinished, each exactly once. That needs a substitute review manager, and since RequestReview builds its own through ReviewManagerFactory, the check probably has to be made on a device or wait for a seam. What can be covered cheaply is that the call without arguments still compiles and runs with no callback.

@@ -5,7 +5,8 @@
  * system, build version and device, then starts a send intent. LaunchAppStoreRating opens a market
  * URI built from the installed package name, with task flags chosen by API level. RequestReview
  * asks for review info asynchronously, and a nested completion listener starts the review flow
- * only when that request succeeds.
+ * only when that request succeeds. A caller may pass a callback to learn how the attempt ended;
+ * a second nested listener waits for the review flow and reports its end.
  */
 using System;
 using System.Globalization;
@@ -20,6 +21,28 @@
 {
     public sealed class FeedbackManager
     {
+        /// <summary>
+        /// How an attempt to ask for a review ended. Google Play does not tell whether the player
+        /// saw the sheet or left a review, so no value claims either.
+        /// </summary>
+        public enum ReviewOutcome
+        {
+            /// <summary>
+            /// The request for review info failed, so the review flow was never started.
+            /// </summary>
+            RequestFailed,
+
+            /// <summary>
+            /// The review flow was started but ended with an error.
+            /// </summary>
+            FlowFailed,
+
+            /// <summary>
+            /// The review flow ran to its end, with or without a sheet on screen.
+            /// </summary>
+            FlowFinished
+        }
+
         /// <summary>
         /// The constructor is private, so this is the only instance.
         /// </summary>
@@ -100,11 +123,25 @@
 
         public void RequestReview()
         {
-            // Google Play shows its review sheet when the request succeeds; a failed request asks nothing.
+            RequestReview(null);
+        }
+
+        /// <summary>
+        /// Asks for a review and reports when the attempt is over.
+        /// </summary>
+        /// <param name="onFinished">
+        /// Called once with the outcome, on Android's main thread and not on the game loop.
+        /// May be null when the caller does not need to know.
+        /// </param>
+        public void RequestReview(Action<ReviewOutcome> onFinished)
+        {
+            // When the request succeeds the review flow starts, and Google Play decides whether to
+            // show its sheet; a failed request asks the player nothing.
             var reviewManager = ReviewManagerFactory.Create(Application.Context);
             // The listener keeps the same manager, because the review flow must be launched by the
             // manager that made the request.
-            reviewManager.RequestReviewFlow().AddOnCompleteListener(new ReviewRequestListener(reviewManager));
+            reviewManager.RequestReviewFlow().AddOnCompleteListener(
+                new ReviewRequestListener(reviewManager, onFinished));
         }
 
         /// <summary>
@@ -113,10 +150,14 @@
         private sealed class ReviewRequestListener : Java.Lang.Object, IOnCompleteListener
         {
             private readonly IReviewManager _reviewManager;
-
-            internal ReviewRequestListener(IReviewManager reviewManager)
+            private readonly Action<ReviewOutcome> _onFinished;
+
+            internal ReviewRequestListener(
+                IReviewManager reviewManager,
+                Action<ReviewOutcome> onFinished)
             {
                 _reviewManager = reviewManager;
+                _onFinished = onFinished;
             }
 
             public void OnComplete(Task task)
@@ -125,8 +166,34 @@
                 {
                     // On success the task result is the ReviewInfo, which the review flow needs
                     // together with the game Activity.
-                    _reviewManager.LaunchReviewFlow(Microsoft.Xna.Framework.Game.Activity, (ReviewInfo)task.Result);
+                    _reviewManager
+                        .LaunchReviewFlow(Microsoft.Xna.Framework.Game.Activity, (ReviewInfo)task.Result)
+                        .AddOnCompleteListener(new ReviewFlowListener(_onFinished));
                 }
+                else
+                {
+                    // No review flow was started, so the attempt is already over.
+                    _onFinished?.Invoke(ReviewOutcome.RequestFailed);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Waits for the end of a started review flow and passes the outcome to the caller.
+        /// </summary>
+        private sealed class ReviewFlowListener : Java.Lang.Object, IOnCompleteListener
+        {
+            private readonly Action<ReviewOutcome> _onFinished;
+
+            internal ReviewFlowListener(Action<ReviewOutcome> onFinished)
+            {
+                _onFinished = onFinished;
+            }
+
+            public void OnComplete(Task task)
+            {
+                _onFinished?.Invoke(
+                    task.IsSuccessful ? ReviewOutcome.FlowFinished : ReviewOutcome.FlowFailed);
             }
         }
     }
